Test code that checks how a ribbon tab looks can read the color, opacity and visibility of its selected and hovered borders, but nothing says whether either highlight is actually drawn. A test has to combine visibility and opacity itself, and a read taken right after a click can catch a border partway through a fade. Let tests ask directly whether each highlight is drawn, and let them wait, up to a time limit, until it is steadily drawn or steadily gone, with a clear success or failure result. The existing color, opacity and visibility values and the click must behave as they do now.

The wrapper describes two highlights of a tab, the borders named Background_Selected and Background_Over. For each it offers three separate readings: the color of the border brush, the opacity and the visibility. Each reading is raw. None of them answers what a test about appearance usually wants to know, which is whether the user sees the highlight at all.

The answer needs two of those readings together. A border that is Visible with opacity 0 paints nothing, and a border that is Collapsed with opacity 1 paints nothing either. A test that checks only one of the two can pass for the wrong reason. Today every test has to know this rule and write it out, once for the selected border and once for the hovered one.

Timing is the second gap. Click performs the simulated click and then refreshes the parent ribbon view, and that is all. If the tab template animates its borders, which the presence of an opacity reading on each makes quite likely, the first read after Click probably lands before or during the fade. The file header says that getters keep no cached values and that each read queries the application, so a single read is just a sample of one moment.

I define the rule once: a highlight is drawn when its visibility is Visible and its opacity is greater than zero. I do not require an opacity of exactly 1, because a template may rest at a partial opacity by design, and nothing here says what the resting value is. The two new boolean properties feed the existing visibility and opacity properties into that rule, so they cannot disagree about which border they describe.

That rule alone is too weak for waiting. With opacity greater than zero as the only condition, a wait would succeed on the first faint frame of a fade in, and a color or opacity check straight after it would still be looking at a moving target. So the wait asks for two consecutive reads that both match the wanted state and both report the same opacity. This settles on whatever value the template ends at, without my having to guess it.

Take a fade in where successive reads give Visible with opacities 0, 0.4, 1 and 1. Under the present lines, a test reading SelectedBorderBrushOpacity right after Click gets 0 and has to decide for itself what to do next. Under the new lines, waiting for the selected highlight to be drawn treats 0 as not matching, 0.4 as matching but unconfirmed, the first 1 as matching but different from 0.4, and the second 1 as confirmed. It returns true at the fourth read, provided the limit has not run out before then.

Now take a border that is Collapsed while its opacity stays at 1. SelectedBorderBrushOpacity gives 1 today and still gives 1 afterwards, which on its own suggests a highlight. IsSelectedHighlightDrawn gives false. Waiting for the highlight to be gone succeeds on the second read, since both reads are not drawn and both opacities are 1.

The remembered opacity starts as NaN and goes back to NaN whenever a read does not match. NaN never equals anything, itself included, so the first matching read can never count as confirmation. The reset matters for a border that is Collapsed at opacity 1 and then turns Visible at opacity 1: without it, a single drawn read would be enough, and the promise of two matching reads would be broken.

The time limit is checked only after a read has failed to confirm the state. A limit of zero or less therefore takes one read and returns false, because one read can never confirm steadiness. I state this in the doc comment, since a caller might expect zero to mean a quick check; the boolean properties are there for that. The wait can also run somewhat past the limit, by up to one pause and the cost of the last read, which is acceptable for a test helper. I return a bool instead of throwing, so the test decides whether a highlight that never appears is a failure.

I considered putting the wait inside Click itself. That would slow down every test that clicks a tab and does not care about appearance, and it would oblige Click to decide what happens when the highlight never settles. Keeping Click as it stands and offering the waits beside it leaves existing tests alone. The hovered highlight also has to be waited on without any click, so tying the wait to clicking would serve only half the need.

The poll needs to find a border by name, and each part name already appears three times as a literal in the getters. Adding more copies would make a renamed template part easy to miss, so I put both names into constants and one lookup helper, and route the existing getters through it. The two color getters share the same cast to SolidColorBrush and the same null result for any other brush, so one helper holds that logic too. What each getter returns does not change, and a border that is missing is still used without a check, as before. The drawn properties and the waits behave the same way in that case, because a missing part points to a different template and not to a highlight that is switched off.

The wait looks the border up again on every pass, so it does not depend on one element found before the animation began. I do not refresh the parent ribbon view on each pass, because that is likely to be costly and the header describes property reads as live. If a template creates the border only after a state change, that assumption still has to be checked against a running application. Fifty milliseconds between reads is a compromise: short enough that a wait ends soon after the highlight settles, long enough that two reads during a normal fade should differ.

Everything added is a new member of this class, so nothing that compiles today has to change. Code that holds the tab through an interface would probably not reach the new members without a cast. Widening an interface would affect any other implementation, so I leave that as a separate decision. The only new imports are System.Diagnostics for Stopwatch and System.Threading for Thread.

Tests should pin the rule with its combinations: Visible with opacity above zero is drawn, Visible with 0 is not, and Collapsed with 1 is not. For the wait, they should confirm that a click followed by waiting for the selected highlight returns true and that the opacity read afterwards is stable, that waiting for it to disappear succeeds once another tab is selected, and that a limit of zero returns false. The color, opacity and visibility getters of both borders deserve a check as well, because they now share a lookup and a swapped name would otherwise be easy to overlook.

@@ -3,9 +3,12 @@
  * through automation properties via GetProperty and SetProperty. Header text, text color and the
  * selected and hovered backgrounds are read from named template parts found in the visual tree.
  * Click performs a simulated user click and then refreshes the parent ribbon view wrapper. Getters
- * keep no cached values, so each read queries the application.
+ * keep no cached values, so each read queries the application. The selected and hovered highlights
+ * can also be asked whether they are drawn at all, and waited on until they settle.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 
@@ -22,6 +25,25 @@
 
         #endregion
 
+        #region Highlight parts
+
+        /// <summary>
+        /// Template part whose border marks the selected tab.
+        /// </summary>
+        private const string SelectedHighlightName = "Background_Selected";
+
+        /// <summary>
+        /// Template part whose border marks the hovered tab.
+        /// </summary>
+        private const string HoveredHighlightName = "Background_Over";
+
+        /// <summary>
+        /// Pause in milliseconds between two reads while waiting for a highlight to settle.
+        /// </summary>
+        private const int HighlightPollInterval = 50;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,17 +104,7 @@
         {
             get
             {
-                // Background_Selected is the border shown for the selected tab, and its color is
-                // read from BorderBrush.
-                var color = this.Find.ByName<Border>("Background_Selected").BorderBrush as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetHighlightColor(SelectedHighlightName);
             }
         }
 
@@ -100,7 +112,7 @@
         {
             get
             {
-                return this.Find.ByName<Border>("Background_Selected").Opacity;
+                return FindHighlight(SelectedHighlightName).Opacity;
             }
         }
 
@@ -112,7 +124,19 @@
         {
             get
             {
-                return this.Find.ByName<Border>("Background_Selected").Visibility;
+                return FindHighlight(SelectedHighlightName).Visibility;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected highlight can be seen right now: its border is visible and not
+        /// fully transparent. A highlight that is still fading counts as drawn.
+        /// </summary>
+        public bool IsSelectedHighlightDrawn
+        {
+            get
+            {
+                return IsDrawn(SelectedBorderBrushVisibility, SelectedBorderBrushOpacity);
             }
         }
 
@@ -120,17 +144,7 @@
         {
             get
             {
-                // Background_Over is read the same way as Background_Selected, through its
-                // BorderBrush.
-                var color = this.Find.ByName<Border>("Background_Over").BorderBrush as SolidColorBrush;
-                if (color != null)
-                {
-                    return color.Color;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetHighlightColor(HoveredHighlightName);
             }
         }
 
@@ -138,7 +152,7 @@
         {
             get
             {
-                return this.Find.ByName<Border>("Background_Over").Opacity;
+                return FindHighlight(HoveredHighlightName).Opacity;
             }
         }
 
@@ -146,7 +160,19 @@
         {
             get
             {
-                return this.Find.ByName<Border>("Background_Over").Visibility;
+                return FindHighlight(HoveredHighlightName).Visibility;
+            }
+        }
+
+        /// <summary>
+        /// True when the hovered highlight can be seen right now, by the same rule as
+        /// IsSelectedHighlightDrawn.
+        /// </summary>
+        public bool IsHoveredHighlightDrawn
+        {
+            get
+            {
+                return IsDrawn(HoveredBorderBrushVisibility, HoveredBorderBrushOpacity);
             }
         }
 
@@ -169,6 +195,79 @@
             this.Parent<IRadRibbonView>().Refresh();
         }
 
+        #region Highlights
+
+        /// <summary>
+        /// Waits until the selected highlight is steadily drawn, or steadily gone when drawn is
+        /// false. Returns false if that does not happen within the timeout. Two matching reads are
+        /// needed, so a timeout of zero or less always returns false.
+        /// </summary>
+        public bool WaitForSelectedHighlight(bool drawn, int timeoutMilliseconds)
+        {
+            return WaitForHighlight(SelectedHighlightName, drawn, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits for the hovered highlight in the same way as WaitForSelectedHighlight.
+        /// </summary>
+        public bool WaitForHoveredHighlight(bool drawn, int timeoutMilliseconds)
+        {
+            return WaitForHighlight(HoveredHighlightName, drawn, timeoutMilliseconds);
+        }
+
+        private bool WaitForHighlight(string partName, bool drawn, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+
+            // NaN equals nothing, so the first matching read never counts as settled.
+            double previousOpacity = double.NaN;
+            while (true)
+            {
+                var highlight = FindHighlight(partName);
+                double opacity = highlight.Opacity;
+                bool matches = IsDrawn(highlight.Visibility, opacity) == drawn;
+
+                // The same opacity in two matching reads in a row means that no fade is running.
+                if (matches && opacity == previousOpacity)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                previousOpacity = matches ? opacity : double.NaN;
+                Thread.Sleep(HighlightPollInterval);
+            }
+        }
+
+        private Border FindHighlight(string partName)
+        {
+            return this.Find.ByName<Border>(partName);
+        }
+
+        private IColor GetHighlightColor(string partName)
+        {
+            // The color comes from BorderBrush. Any brush but a SolidColorBrush gives null.
+            var color = FindHighlight(partName).BorderBrush as SolidColorBrush;
+            if (color != null)
+            {
+                return color.Color;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+        private static bool IsDrawn(ArtOfTest.WebAii.Silverlight.UI.Visibility visibility, double opacity)
+        {
+            return visibility == ArtOfTest.WebAii.Silverlight.UI.Visibility.Visible && opacity > 0;
+        }
+
         #region Contextual tabs
 
         /// <summary>
